While a sentence plays, its fill starts growing at time zero and reaches full width only at the time limit. A recording that opens or closes with silence therefore shows words filling before they are spoken, and the fill lags at the end. Screens should be able to state how much silence a clip has at each end, so the fill follows the voice. Items without that information must behave as now.

OnUpdateTimer turns elapsed time into a width with one formula: the elapsed time divided by fLimitTime, scaled by aimMaskW. SetLimitTime only stores that one number, so the item knows how long the fill lasts but nothing about when speech begins or ends inside that time. If fLimitTime is the length of the clip, which is probably how callers use it, any silence at either end is counted as speech.

Passing a shorter limit does not solve this. It makes the fill faster but still starts it at zero, and callers would have to shift the times they hand to OnUpdateTimer as well. I prefer to keep both silences in the item and leave the limit as the whole duration. I also don't want an extra optional parameter on SetLimitTime: the class implements ICsSntncItm, and if that interface declares the method with one argument, a changed signature would no longer satisfy it. A separate SetSilenceTime is safe, and screens such as LearnSntncstudyMngr already fetch the CsSntncItm component itself, so they can reach it. Their existing SetWaitStatus and SetPlayStatus calls are unaffected.

Take fLimitTime 2, aimMaskW 500 and 0.4 of silence at each end. At elapsed 0.3 the present formula gives 75 although nothing has been said; the new one gives 0. At 1.0 both give 250, the midpoint. At 1.8 the present formula gives 450, while the voice has already stopped; the new one holds 500. With both silences at zero, the old formula still runs, so 1.6 gives 400 as it does today, and a time past the limit still gives a width above aimMaskW.

The clamp matters at both ends. Without it the lead silence would produce a negative width, and the tail silence a width larger than the sentence. The code further down that shares t_curW among the rows should not have to cope with either for the whole length of a silence, so I limit the share to between 0 and 1 there. I don't clamp the plain path, because that would alter what items get today. If the two silences use up the whole limit, no time is left to fill in and the division would be meaningless; in that case I ignore them and use the full limit. That check belongs in OnUpdateTimer rather than in the setter, since the limit and the silences may be set in either order. Negative silences are treated as zero. The values stay until they are set again, so a screen that reuses an item for another clip has to pass new ones, and the method comment should say so.

The comment on fLimitTime calls it the time the fill takes, which stops being true once silence is set, so it needs rewording. A test should pin down the widths at 0.3, 1.0 and 1.8 from the example, the unchanged 400 at 1.6 without silence, and the fallback when the silences add up to 2 or more.

@@ -53,10 +53,16 @@
         /// </summary>
         private List<float> arrWordMaskW = new List<float>();
         /// <summary>
-        /// Time the fill takes to cover aimMaskW, in the same unit as OnUpdateTimer's arguments.
-        /// OnUpdateTimer divides by it, so it must not be zero.
+        /// Time by which the fill covers aimMaskW, in the same unit as OnUpdateTimer's arguments.
+        /// It includes fLeadTime and fTailTime. OnUpdateTimer divides by it, so it must not be
+        /// zero.
         /// </summary>
         private float fLimitTime = 1.0f;
+        /// <summary>
+        /// Silent parts at the start and end of fLimitTime, during which the fill stands still.
+        /// </summary>
+        private float fLeadTime = 0f;
+        private float fTailTime = 0f;
         private float fMarginW = 50;
 
         private GameObject activeMask;
@@ -159,6 +165,15 @@
 
         public void SetLimitTime(float s_limitTm) {
             this.fLimitTime = s_limitTm;
+        }
+        /// <summary>
+        /// Sets the silence at the start and end of the limit time, so the fill runs only while the
+        /// sentence is spoken. Negative values count as 0. The values stay until they are set
+        /// again, and (0, 0) fills over the whole limit time.
+        /// </summary>
+        public void SetSilenceTime(float s_leadTm, float s_tailTm) {
+            this.fLeadTime = Mathf.Max(0f, s_leadTm);
+            this.fTailTime = Mathf.Max(0f, s_tailTm);
         }
         /// <summary>
         /// Shows the playing state: the pause icon when s_isPaused is true, otherwise the speaker
@@ -524,9 +539,18 @@
         /// ArrangeMask first, since it indexes arrMaskRect for every arrWordMaskW entry.
         /// </summary>
         public void OnUpdateTimer(float s_prvTm, float s_deltaTm) {
-            // Elapsed share of fLimitTime scaled to the total width. With fLimitTime 2, elapsed
-            // 1.6 and aimMaskW 500, t_curW is 400.
-            float t_curW = ((s_prvTm + s_deltaTm) / this.fLimitTime) * this.aimMaskW;
+            float t_curW = 0f;
+            float t_fillTm = this.fLimitTime - this.fLeadTime - this.fTailTime;
+            if ((this.fLeadTime == 0f && this.fTailTime == 0f) || t_fillTm <= 0f) {
+                // Elapsed share of fLimitTime scaled to the total width. With fLimitTime 2, elapsed
+                // 1.6 and aimMaskW 500, t_curW is 400. Silence that leaves no time is ignored.
+                t_curW = ((s_prvTm + s_deltaTm) / this.fLimitTime) * this.aimMaskW;
+            }
+            else {
+                // The share is taken between the silent parts and held at 0 or 1 during them. With
+                // 0.4 of silence at each end, elapsed 0.3 gives 0 and elapsed 1.8 gives 500.
+                t_curW = Mathf.Clamp01((s_prvTm + s_deltaTm - this.fLeadTime) / t_fillTm) * this.aimMaskW;
+            }
             Vector2 t_sizeV2 = new Vector2(0, 100);
             float t_isOverW = 0f;
             // 컨테이너 초기화 처리
